The two spread effects always draw their expanding ghost in plain white, whatever tint the source image has, because only the sprite is copied. On a coloured, greyed-out or half-transparent button the burst therefore looks like a different element: a red icon throws a white flash, and a dimmed button throws one at full brightness. Callers should be able to ask for the ghost to keep the source's color and opacity. Every existing call must look and behave exactly as it does today.

Both `Spread` and `SpreadPivot0` build a sibling GameObject, add an `Image` to it and assign the source's sprite. Neither sets a color, so the new `Image` keeps its default white at full alpha. The comment in `Spread` already admits this: only the sprite is taken from the Image, so the ghost uses white rather than the source's tint. After that, `DOFade(0, del_time)` runs the ghost's alpha down from wherever it starts, and `DOScale` grows it.

The result is fine for white or untinted sprites. It looks wrong when the Image's color does the visual work, such as a tinted icon, a button dimmed to show it is unavailable, or an element that is itself half transparent. The ghost then does not match what it spreads from. Nothing in either method lets a caller change that.

I want an opt-in flag, `keep_tint`, as a trailing optional parameter on both variants, defaulting to false. Because it goes last and has a default, every current call still compiles and still binds scale and time positionally: `Spread(image_skill, 1.6f, 0.8f)`, the `1.8f, 0.5f` calls on the status buttons, and the `1.2f, 0.5f` calls on the output and copy buttons. It also keeps the white flash, which those screens are built around. Making tint the default would quietly change every existing effect, and the task asks for no such change. I considered a `Color` parameter instead of a bool. C# cannot give a struct parameter a non-constant default, so it would need a nullable or a sentinel. It would also shift the question from "match the source" to "pick a color", and nobody needs that yet.

The copy sits in one small private helper that both variants call, so the two methods cannot drift apart. Only the public signatures change. The helper copies the whole `img.color`, alpha included. That choice matters: if only RGB were copied, a ghost spreading from a 40%-opaque button would flash at 100% before fading, which is the mismatch I am trying to remove. With alpha copied, the ghost's alpha simply runs from the source's alpha down to 0 over `del_time`.

Order matters here. The color has to be set before `DOFade` is started, because the fade takes the ghost's alpha at its start as the value it tweens from. In both methods I call the helper directly after the sprite assignment, and both `DOScale` and `DOFade` follow that line, so the order is right without moving anything else. The comment in `Spread` that says the ghost always uses white becomes false once the flag exists. I reword it to say white is only the default and the flag copies the source color.

For an example, take a source Image tinted (1, 0.5, 0.5, 1). Today either variant gives a ghost that starts at (1, 1, 1, 1) and fades to alpha 0. With `keep_tint` true it starts at (1, 0.5, 0.5, 1) and fades to (1, 0.5, 0.5, 0). Now take a source at (1, 1, 1, 0.4). Today the ghost begins fully opaque. With the flag it begins at alpha 0.4, so the burst never looks brighter than the button. With the flag left false, both cases give exactly the current white ghost.

There is one edge case to note. If the source is fully transparent and the flag is set, the ghost starts at alpha 0 and is invisible for its whole life. That is consistent with "match the source", and the object is still destroyed after `del_time` as before, so nothing leaks. The flag also does nothing about materials, image type or rotation; `SpreadPivot0` still does not copy rotation. Those are separate questions.

A play-mode test should call each variant on a tinted, partly transparent Image. It should check that the spawned "Spread" or "SpreadXY" child has the source's color on its first frame when the flag is set and white at alpha 1 when it is not. It should also confirm that the child is gone after `del_time` in both cases.

@@ -9,7 +9,9 @@
 
 public static class ImageExtension
 {
-    public static void Spread(this Image img, float scale = 1.8f, float del_time = 0.5f)
+    // With keep_tint set, the ghost takes the source's color, alpha included, instead of the
+    // default white, so a tinted or dimmed image spreads in its own color and opacity.
+    public static void Spread(this Image img, float scale = 1.8f, float del_time = 0.5f, bool keep_tint = false)
     {
         // The ghost is a sibling under the same parent and is added as the last child. It
         // therefore draws over the source in a UI canvas and uses the parent's space rather than
@@ -18,13 +20,14 @@
         spread_obj.transform.SetParent(img.transform.parent.transform, false);
         RectTransform spread_rect = spread_obj.AddComponent<RectTransform>();
         RectTransform img_rect = img.GetComponent<RectTransform>();
-        // World position, size and rotation are copied, but only the sprite is taken from the
-        // Image. The ghost therefore uses the default white color rather than the source's tint.
+        // World position, size and rotation are copied, and the sprite is taken from the Image.
+        // The ghost uses the default white color unless keep_tint asks for the source's color.
         spread_rect.position = img_rect.position;
         spread_rect.sizeDelta = img_rect.sizeDelta;
         spread_rect.rotation = img_rect.rotation;
         Image spread_img = spread_obj.AddComponent<Image>();
         spread_img.sprite = img.GetComponent<Image>().sprite;
+        ApplyTint(img, spread_img, keep_tint);
         spread_obj.transform.DOScale(scale, del_time);
         spread_img.DOFade(0, del_time);
         // Turned off so the fading ghost does not block clicks on whatever lies beneath it.
@@ -34,7 +37,8 @@
         GameObject.Destroy(spread_obj, del_time);
     }
 
-    public static void SpreadPivot0(this Image img, float scale = 1.2f, float del_time = 0.3f)
+    // keep_tint behaves as in Spread: the ghost copies the source's color instead of white.
+    public static void SpreadPivot0(this Image img, float scale = 1.2f, float del_time = 0.3f, bool keep_tint = false)
     {
         GameObject spread_obj = new GameObject("SpreadXY");
         spread_obj.transform.SetParent(img.transform.parent.transform, false);
@@ -46,6 +50,7 @@
         spread_rect.sizeDelta = img_rect.sizeDelta;
         Image spread_img = spread_obj.AddComponent<Image>();
         spread_img.sprite = img.GetComponent<Image>().sprite;
+        ApplyTint(img, spread_img, keep_tint);
         spread_obj.transform.DOScale(scale, del_time);
         spread_img.DOFade(0, del_time);
         spread_img.raycastTarget = false;
@@ -64,4 +69,16 @@
     {
         img.color = new Color(img.color.r, img.color.g, img.color.b, a);
     }
+
+    // Shared by both Spread variants. It has to run before DOFade is started, because the fade
+    // begins from the ghost's current alpha; copying the full color lets a half-transparent
+    // source produce a ghost that fades from the same opacity rather than from fully opaque.
+    private static void ApplyTint(Image source, Image ghost, bool keep_tint)
+    {
+        if (!keep_tint)
+        {
+            return;
+        }
+        ghost.color = source.color;
+    }
 }
